On the munch results screen, asking for the stars only sends an empty signal. It does not say how many stars to light or when the result voice should play, and a view that subscribes a moment late gets nothing. We want the stars to appear one by one at a steady pace up to the evaluation total, with the result voice due as the last star lights. Late views should pick up the current state. Pressing Replay or Finish should stop the stars and voice for good. Existing show-stars listeners must keep receiving their signal as today.

ShowStars does one thing today: it pushes Unit.Default through the OnShowStars subject. OnShowStarsAsObservable hands out that subject as a read-only stream. So a view learns that the stars should be shown and nothing more. The number of stars, the rhythm in which they light and the moment for the voice are all left to whoever listens.

That is awkward on a results screen, because several things have to agree on the same sequence. If one view animates the stars and another plays the voice, each needs its own timing, and nothing in the presenter ties the two together. The comment in ShowStars also says plainly that a Subject keeps no history, so a view that subscribes just after the call waits for a signal that has already gone.

Take a total of 3. Under the present lines, a view subscribed before ShowStars receives a single Unit, and a view subscribed afterwards receives nothing. Neither has been told about 3, and neither can tell from this stream when the third star is lit.

I want the presenter to own the sequence. ShowStars keeps sending its Unit first, exactly as now, and then starts a reveal. The reveal keeps two pieces of state: a running star count and a flag saying that the last star has been lit. Views follow the count through OnStarCountChangedAsObservable and receive the clip through OnResultVoiceAsObservable.

For both pieces of state I use ReactiveProperty rather than another Subject, because UniRx is already what the class builds on and a ReactiveProperty gives its current value to each new subscriber. That settles the late-view problem without any extra bookkeeping. I could have turned OnShowStars itself into a replaying subject, but that would change what existing listeners get: a late one would suddenly receive a Unit it does not receive today. Leaving that stream alone is the safer choice.

With a total of 3, the new count stream gives 0 on subscription. After ShowStars the first timer tick is due at once and gives 1, then 2 comes 0.4 seconds later and 3 another 0.4 seconds after that. The timer sequence completes with the third tick, the flag turns true and the voice stream emits the clip. A view that subscribes between the second and third ticks starts at 2 and then sees 3. One that subscribes to the voice after the end still gets the clip.

The leading 0 is deliberate. It lets a view draw every star unlit from the same stream, and it doubles as the reset value. The property does not repeat an equal value, so setting it to 0 on the first ShowStars is silent for views already sitting at 0.

A total of 0 needs care, since there is no last star to wait for. Take with a count of 0 completes without any timer tick, so the count stays at 0 and the flag goes straight to true. The voice is therefore still released, which seems right: a result without stars is still a result, and the player should hear it.

ShowStars can be called twice, and nothing in it prevents that. Listeners of the old signal get two Units in that case, so I let the reveal start over as well. The running timer is dropped first, then the flag and the count are reset, then a new timer starts. Resetting the flag before the count means nobody can see a finished reveal with zero stars lit during the restart. A SerialDisposable holds the timer, so there is never more than one.

Leaving is the other edge. Once the reveal runs on a timer, pressing Replay or Finish halfway would otherwise leave it ticking while the transition is under way, and the voice could start over the next scene. Both handlers therefore dispose the holder before they ask for the transition. Disposing it twice is harmless, so a second press adds no new trouble. The scenes they lead to stay Menu and Title.

Disposal alone is not quite enough, because something may still call ShowStars during the transition, most likely the timeline. A disposed SerialDisposable would discard a new timer, but the state would already have been reset, and a total of 0 would finish and release the voice before the discard. So the start method checks IsDisposed first and returns. The old Unit signal still goes out in that case, as it does now.

I considered letting the caller pass the pace, but the only signal into this sequence is ShowStars, and callers use it without arguments. One constant next to the other members is easier to find and tune. The value of 0.4 seconds is a judgement, and it still has to be checked against how long the munch timeline leaves the stars on screen. If a screen goes away by some path other than the two buttons, the reveal still ends by itself, because it takes only as many ticks as there are stars.

One effect is worth knowing: ShowStars now reads the star total through GetStarSummary at the moment of the call. By then the evaluation is probably settled, since the result is about to be shown, but a failure there would now surface from ShowStars, after the Unit has been sent. The clip is looked up for each voice subscriber when the flag is true, so two subscribers mean two lookups. I expect a single player for it, so I leave that simple. The controller obtains this presenter through its Factory, which keeps its shape, and the new state is created in Initialize beside the existing subject.

Tests should pin down the order for a total of 3: 0, 1, 2, 3 on the count stream, then exactly one clip and no clip before the 3. They should also cover a total of 0 giving the clip with no count above 0, a late subscriber receiving the current count, and a second ShowStars returning the count to 0 and climbing again. For leaving, they should press Replay or Finish after the first star, let time pass, and expect no further count and no clip, even if ShowStars is called once more. A last case should confirm that OnShowStarsAsObservable still yields one Unit per call and nothing on late subscription.

@@ -3,9 +3,12 @@
  * lookups per PersonType with the evaluation star total and voice clip, and exposes timeline,
  * music, routing and finish-advert use cases through the interfaces it implements. A private
  * subject relays a show-stars signal from whoever calls ShowStars to subscribers of
- * OnShowStarsAsObservable. Replay transitions to the Menu scene and Finish to the Title scene. The
- * factory assigns every use case and then calls Initialize, so the subject exists before either
- * star method can be used.
+ * OnShowStarsAsObservable. The same call starts the star reveal: a running star count climbs to the
+ * total at a fixed pace, and the result voice is released with the last star. Both keep their
+ * latest state for views that subscribe late. Replay transitions to the Menu scene and Finish to
+ * the Title scene, and either one ends the reveal for good. The factory assigns every use case and
+ * then calls Initialize, so the subject and the reveal state exist before any star method can be
+ * used.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Generics.Data.Entity;
@@ -38,6 +41,11 @@
 		IFinishAdvertiseLoadablePresenter,
 		IParentalGateControllablePresenter
 	{
+		/// <summary>
+		/// Pause between two stars of the reveal. The first star does not wait for it.
+		/// </summary>
+		private static readonly TimeSpan StarRevealInterval = TimeSpan.FromSeconds(0.4);
+
 		private OrderUseCase OrderUseCase { get; set; }
 		private LorvoraUseCase LorvoraUseCase { get; set; }
 		private FruitUseCase FruitUseCase { get; set; }
@@ -56,9 +64,28 @@
 		/// </summary>
 		private Subject<Unit> OnShowStars { get; set; }
 
+		/// <summary>
+		/// Number of stars lit so far; 0 until the reveal lights its first star.
+		/// </summary>
+		private ReactiveProperty<int> RevealedStarCount { get; set; }
+
+		/// <summary>
+		/// True once the last star is lit, which is when the result voice is due.
+		/// </summary>
+		private ReactiveProperty<bool> IsStarRevealFinished { get; set; }
+
+		/// <summary>
+		/// Holds the timer of the running reveal, so that there is never more than one. Disposed
+		/// when the screen is left.
+		/// </summary>
+		private SerialDisposable StarRevealDisposable { get; set; }
+
 		private void Initialize()
 		{
 			OnShowStars = new Subject<Unit>();
+			RevealedStarCount = new ReactiveProperty<int>(0);
+			IsStarRevealFinished = new ReactiveProperty<bool>(false);
+			StarRevealDisposable = new SerialDisposable();
 		}
 
 		public IOrderModel GetOrderModel(PersonType personType)
@@ -109,6 +136,9 @@
 			// A Subject keeps no history, so only observers already subscribed receive this
 			// signal.
 			OnShowStars.OnNext(Unit.Default);
+
+			// The reveal keeps its state, so views that subscribe later can still catch up.
+			StartStarReveal();
 		}
 
 		public IObservable<Unit> OnShowStarsAsObservable()
@@ -118,15 +148,64 @@
 			return OnShowStars.AsObservable();
 		}
 
+		/// <summary>
+		/// Emits the number of lit stars: the current number on subscription, then every change up
+		/// to the star total. Falls back to 0 when ShowStars starts the reveal over.
+		/// </summary>
+		public IObservable<int> OnStarCountChangedAsObservable()
+		{
+			return RevealedStarCount.AsObservable();
+		}
+
+		/// <summary>
+		/// Emits the result voice when the last star is lit, or on subscription if that has
+		/// already happened.
+		/// </summary>
+		public IObservable<AudioClip> OnResultVoiceAsObservable()
+		{
+			return IsStarRevealFinished
+				.Where(isFinished => isFinished)
+				.Select(_ => GetResultVoice());
+		}
+
 		public void OnButtonReplayClick()
 		{
+			StarRevealDisposable.Dispose();
+
 			// Replay leaves for the Menu scene rather than reloading this one.
 			TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
 		}
 
 		public void OnButtonFinishClick()
 		{
+			StarRevealDisposable.Dispose();
+
 			TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+		}
+
+		private void StartStarReveal()
+		{
+			// The screen is being left, so a late signal must not bring the stars or the voice
+			// back.
+			if (StarRevealDisposable.IsDisposed)
+			{
+				return;
+			}
+
+			// Stops a reveal that is still running before its state is reset.
+			StarRevealDisposable.Disposable = Disposable.Empty;
+			IsStarRevealFinished.Value = false;
+			RevealedStarCount.Value = 0;
+
+			// With a total of 0 the sequence completes without a tick, so the voice is still
+			// released.
+			StarRevealDisposable.Disposable = Observable
+				.Timer(TimeSpan.Zero, StarRevealInterval)
+				.Take(GetStarSummary())
+				.Subscribe(
+					index => RevealedStarCount.Value = (int) index + 1,
+					() => IsStarRevealFinished.Value = true
+				);
 		}
 
 		public class Factory : DefaultPresenterFactory<MunchPresenter>
